The bomb clone is dressed as its target in two places: once when the owner makes it, and again when a PvP opponent's client receives it. The two have drifted. The receiving side never copies the target's attribute type, so the same clone can carry a different attribute on each client. The PvP name and the clone's route are also written out separately. We want both sides to produce the same clone from the same target, with one definition of what that means, so the next tweak cannot reach only one side. Names, route, speed and the message entry point must stay as they are.

Make and RecvCUSTOM_MakeBombClone do the same job from two ends. Make takes a pooled clone and turns it into a copy of the struck monster; RecvCUSTOM_MakeBombClone does this to the clone it is handed, so the other PvP client shows the same thing. Each carries its own full list of assignments: id, animation name, shape scale and position, height, shadow, name, gauge position, HP and defense.

Comparing the lists item by item, they agree except in one place. Make sets _spiritMon.AttributeType from the target right after the id. The receiving method goes straight from id to myAnimation.CharacName and never touches AttributeType. The received clone therefore keeps whatever attribute it already had, either from its prefab or from something that set it earlier.

A concrete case: the struck monster has id 12 and attribute A, while the receiving client's clone starts with attribute B. Under the present lines the owner's clone ends up with id 12 and attribute A, and the received clone with id 12 and attribute B. It looks like the target but disagrees with the owner's copy about its attribute. Once both ends use the same dressing, both get id 12 and attribute A. If the clone already happened to have A, nothing changes.

I read the gap as an oversight rather than a decision. No comment in either list excuses it, and every other property of the target is copied on both sides. Whatever uses the attribute elsewhere, probably damage or display, should see the same monster on both clients. The AttributeType setter still has to be checked for side effects, but Make already calls it on a pooled clone before activation, and the receiving side would call it at the same stage, before monCharac.go.SetActive(true).

The smallest fix would be one extra assignment on the receiving side. That cures the symptom and leaves the cause, which is two hand-kept copies of one rule. The next property someone adds to the clone would probably go into Make only, because that is where the skill is being worked on. So I want a single method, DressAsTarget, which takes the clone, the target and the clone's name, with both ends calling it.

The name has to be a parameter because it is the one legitimate difference. Make names the clone with s_monName, and the receiving side uses the literal "mon_Bomb_Pvp". I could choose between them inside the shared method by testing _isPvp, but that would tie the result to component state which neither method consults for the name today. Passing it keeps each caller's choice explicit and gives exactly the strings they use now.

That literal is itself a third piece of repetition. Awake builds the PvP name by appending "_Pvp" to s_monName, while the receiving method spells out the result. They match only because somebody typed them consistently. A private constant, s_pvpMonName, defined as s_monName plus "_Pvp", covers both. With _isPvp true, Awake still gets "mon_Bomb_Pvp" and so the same prefab path, "Play/Event/Prefabs/mon_Bomb_Pvp"; with it false, the name stays "mon_Bomb". s_monName remains public with its current value.

The route is the other duplicated block. Both methods allocate three frames and three positions, set the frames to 0, 600 and 100000000000, put the target's position first and the spawn point in the other two slots, then set RunSpeed to 4. These copies have not drifted yet, but they are just as exposed, and a speed or frame changed on one side would make the clone move differently on each client. SetCloneRoute takes the clone, the target and the spawn point and holds those values once.

For a target at (3, 1) and a spawn point of (5, 1), both methods today produce localPos entries (3, 1), (5, 1), (5, 1) with frames 0, 600 and 100000000000 and speed 4. SetCloneRoute gives the same entries in the same order. I write it with array initialisers instead of filling empty arrays by index, which puts each frame visibly beside its position without altering the result.

I am deliberately leaving the spawn point itself in the callers. The owner asks GetCanMovePosition for a walkable place, while the receiver turns the index it was sent into a position with GetPosFromIdx. Those are different questions with different inputs, and a shared search on the receiving side could pick another spot. The shared routing starts only once makePosi is known, which is why dressing and routing are two methods and not one: the position is worked out between them in both callers.

Activation stays where it is as well. Make sets the position through monObj, whereas the receiver sets monCharac.pos and then activates monCharac.go. Probably these amount to the same thing, but proving it would mean studying the pool object and the character type, and nothing in the problem depends on it. Pulling them together would add risk without helping the two clones agree.

Order is worth keeping too. Dressing assigns id first, then the attribute, then the animation name, and moves on to the hp object only after the shape, height and shadow, which is the order Make uses now. Any of these setters may react to an earlier value, so I keep that sequence. For the receiver the only difference is the attribute step slotted in after id. In both callers the route is still written after makePosi is worked out and before the clone's position is set.

Callers need no change. PvpCustomEventManager looks up the component and calls RecvCUSTOM_MakeBombClone with two characters and an IntVector2, and that signature stays put. The message needs nothing extra either, because the receiving method already holds the target character and can read the attribute from it. This does rely on the receiving client's copy of the target having the right attribute, which is probably so, since its id, HP and defense are already trusted in the same way.

A test should build one target with distinctive values, run it through both paths with clones that start out with a different attribute, and compare the results: id, AttributeType, animation name, shape, height, shadow, HP and defense must all match, and only the name may differ, "mon_Bomb" against "mon_Bomb_Pvp". A second check should pin the three frames, the three positions and RunSpeed 4 on each side. The attribute comparison is the one that fails today; the rest guards against the two ends parting again.

@@ -20,6 +20,11 @@
 public sealed class MakeBombMonClone : D0_CooltimeSkillBase
 {
     public const string s_monName = "mon_Bomb";
+
+    /// <summary>
+    /// Name of the PvP clone: used for its prefab, its pool key and its Hp.
+    /// </summary>
+    const string s_pvpMonName = s_monName + "_Pvp";
 
     /// <summary>
     /// Pool index of the clone made in Make; LoadComp matches it against privateIdx.
@@ -56,13 +61,8 @@
 
         base.Awake();
         
-        string monName = s_monName;
-
         // In PvP both the prefab and its pool key carry the _Pvp suffix.
-        if (_isPvp)
-        {
-            monName += "_Pvp";
-        }
+        string monName = _isPvp ? s_pvpMonName : s_monName;
 
         string prefabPath = "Play/Event/Prefabs/" + monName;
 
@@ -370,42 +370,12 @@
         // Kept so LoadComp can find this clone again.
         _monPId = _spiritMon.privateIdx;
 
-        // Copies identity, look, size, HP and defense from the target.
-        _spiritMon.id = _targetMonCharac.id;
-        _spiritMon.AttributeType = _targetMonCharac.AttributeType;
-        _spiritMon.myAnimation.CharacName = _targetMonCharac.myAnimation.CharacName;
-        _spiritMon.myShape.localScale = _targetMonCharac.myShape.localScale;
-        _spiritMon.myShape.localPosition = Vector3.zero;
-        _spiritMon.height = _targetMonCharac.height;
-        _spiritMon.myShadow.localScale = _targetMonCharac.myShadow.localScale;
-
-        Hp monHp = _spiritMon.hp;
-
-        monHp.SetName(s_monName);
-
-        monHp.hpGageObj.transform.localPosition = _targetMonCharac.hp.hpGageObj.transform.localPosition;
-        monHp.HP = _targetMonCharac.hp.HP;
-        monHp.Def.Value = _targetMonCharac.hp.Def.Value;
+        DressAsTarget(_spiritMon, _targetMonCharac, s_monName);
 
         // The spawn point is a walkable position derived from the owner's location and position.
         Vector2 makePosi = PlayManager.Instance.GetCanMovePosition(_charac.run.MyLocation, _charac.myPos, Vector2.zero);
 
-        MonsterRun monRun = _spiritMon.monRun;
-        
-        // Three entries pair frames 0, 600 and a very large frame with the target's position, then
-        // the spawn point twice.
-        monRun.frame = new float[3];
-        monRun.localPos = new Vector2[3];
-
-        monRun.frame[0] = 0;
-        monRun.frame[1] = 600;
-        monRun.frame[2] = 100000000000;
-
-        monRun.localPos[0]= _targetMonCharac.myPos;
-        monRun.localPos[1] = makePosi;
-        monRun.localPos[2] = makePosi;
-
-        monRun.RunSpeed = 4;
+        SetCloneRoute(_spiritMon, _targetMonCharac, makePosi);
 
         // Position and route are set before activation.
         monObj.pos = makePosi;
@@ -420,6 +390,47 @@
         {
             Singleton<PvpManager>.Instance.SendCUSTOM_MakeBombClone(_charac.privateIdx, _targetMonCharac.privateIdx, _spiritMon.privateIdx, PlayManager.Instance.Pos2Index(makePosi, _charac.run.MyLocation));
         }
+    }
+
+    /// <summary>
+    /// Copies identity, attribute, look, size, HP and defense from the target to the clone. Make
+    /// and RecvCUSTOM_MakeBombClone both go through here, so the two sides of a PvP match get the
+    /// same clone; only the name is chosen by the caller.
+    /// </summary>
+    static void DressAsTarget(Character clone, Character target, string cloneName)
+    {
+        clone.id = target.id;
+        clone.AttributeType = target.AttributeType;
+        clone.myAnimation.CharacName = target.myAnimation.CharacName;
+        clone.myShape.localScale = target.myShape.localScale;
+        clone.myShape.localPosition = Vector3.zero;
+        clone.height = target.height;
+        clone.myShadow.localScale = target.myShadow.localScale;
+
+        Hp cloneHp = clone.hp;
+        Hp targetHp = target.hp;
+
+        cloneHp.SetName(cloneName);
+
+        cloneHp.hpGageObj.transform.localPosition = targetHp.hpGageObj.transform.localPosition;
+        cloneHp.HP = targetHp.HP;
+        cloneHp.Def.Value = targetHp.Def.Value;
+    }
+
+    /// <summary>
+    /// Gives the clone its route from the target's position to the spawn point. The caller works
+    /// out the spawn point, since the owner searches for it and the PvP receiver is sent it.
+    /// </summary>
+    static void SetCloneRoute(Character clone, Character target, Vector2 spawnPos)
+    {
+        MonsterRun monRun = clone.monRun;
+
+        // Three entries pair frames 0, 600 and a very large frame with the target's position, then
+        // the spawn point twice.
+        monRun.frame = new float[] { 0, 600, 100000000000 };
+        monRun.localPos = new Vector2[] { target.myPos, spawnPos, spawnPos };
+
+        monRun.RunSpeed = 4;
     }
 
     public void Set(int skillId, int maxCount, int coolTime)
@@ -471,40 +482,14 @@
 
     public void RecvCUSTOM_MakeBombClone(Character monCharac, Character targetMonCharac, IntVector2 targetPos)
     {
-        monCharac.id = targetMonCharac.id;
-        monCharac.myAnimation.CharacName = targetMonCharac.myAnimation.CharacName;
-        monCharac.myShape.localScale = targetMonCharac.myShape.localScale;
-        monCharac.myShape.localPosition = Vector3.zero;
-        monCharac.height = targetMonCharac.height;
-        monCharac.myShadow.localScale = targetMonCharac.myShadow.localScale;
-        
-        Hp monHp = monCharac.hp;
-
-        monHp.SetName("mon_Bomb_Pvp");
-        
-        monHp.hpGageObj.transform.localPosition = targetMonCharac.hp.hpGageObj.transform.localPosition;
-        monHp.HP = targetMonCharac.hp.HP;
-        monHp.Def.Value = targetMonCharac.hp.Def.Value;
+        DressAsTarget(monCharac, targetMonCharac, s_pvpMonName);
 
         print("MonPos = " + monCharac.myPos);
         // Receiving side of Make: the spawn point comes from the sent cell index within the
         // owner's location instead of a new search.
         Vector2 makePosi = PlayManager.Instance.GetPosFromIdx(PlayManager.Instance.GetLocation(_charac.myPos), targetPos);
 
-        MonsterRun monRun = monCharac.monRun;
-
-        monRun.frame = new float[3];
-        monRun.localPos = new Vector2[3];
-
-        monRun.frame[0] = 0;
-        monRun.frame[1] = 600;
-        monRun.frame[2] = 100000000000;
-
-        monRun.localPos[0] = targetMonCharac.myPos;
-        monRun.localPos[1] = makePosi;
-        monRun.localPos[2] = makePosi;
-    
-        monRun.RunSpeed = 4;
+        SetCloneRoute(monCharac, targetMonCharac, makePosi);
 
         monCharac.pos = makePosi;
         monCharac.go.SetActive(true);
